The battle result log records every battle the player fought, but the manager only answers questions about two of the four possible outcomes: attacks the player won and attacks the player suffered. An attack the player lost, or an attack on the player that failed, is stored and then ignored. A profile cannot show a full head-to-head record against an opponent, or the last time the player held off that opponent. Add counts and most-recent summaries for those two outcomes, plus total wins and losses per opponent. Nemesis, dominated opponent and the existing counts must stay exactly as they are.

Every query in the manager goes through the private Wins helper. It walks the battle log and keeps an entry only when attackerWon equals 1 and the player sits on the requested side: the attacker when byPlayer is true, the defender otherwise. That means it finds attacks the player won and attacks the player lost as defender. Both are battles where the attacker won. Any battle with attackerWon at 0 fails the first test and is skipped, whichever side the player was on.

RecordBattle stores those battles all the same, with the same fields, so the information is already in the data store. Nothing reads it back. The gap sits in the filter, not in the data, and I need no new stored fields or format change to close it.

Take a log with two battles. In the first, attackerId "42" (the player) attacks defenderId "7" and attackerWon is 0. In the second, "7" attacks "42" and attackerWon is 0 again. Today GetNumOfSuccessfulAttacksByPlayerAgainst("7") and GetNumOfSucessfullAttacksByOpponentAgainstPlayer("7") both return 0. Nothing in the class reports that the player lost once and held once against "7". After the change, the failed attacks by the player against "7" count as 1, and the failed attacks by "7" against the player (the defences the player held) count as 1. Total wins against "7" is 1 and total losses is 1. The two existing counts still return 0.

The code itself suggests one shortcut: add a third boolean to Wins, or copy the loop for the losing cases. I prefer to describe each outcome by two independent facts, which side the player was on and whether the player won. So I introduce a private Results helper taking playerAttacked and playerWon, and reduce Wins to a wrapper. Wins(byPlayer, id) becomes Results(byPlayer, byPlayer, id). The player attacking and winning is (true, true), and the player defending and losing is (false, false). Those are exactly the two cases Wins covers today, so MostWins and the four existing public methods keep their results without being touched.

The core of Results is the outcome test. The attacker won exactly when the player's side matches the player's result: the player attacked and won, or defended and lost. So a battle is kept when attackerWon equals (playerAttacked == playerWon). Checking the four combinations: (true, true) wants attackerWon true, (true, false) wants false, (false, true) wants false, and (false, false) wants true. That agrees with the old test for the two old cases.

One subtle point is how a stored value other than 0 or 1 is read. The old code treats anything but 1 as "attacker did not win" and simply skips it. I compute attackerWon as GetValueOrElse("attackerWon", 0) == 1, so the winning cases behave exactly as before. Any other value, including a missing field defaulting to 0, now counts as a defender win. RecordBattle only ever writes 0 or 1, so this matters only for hand-edited or damaged entries, and treating them as a defender win is the reading closest to the old one.

Choosing the opponent and the name is unchanged in substance. The opponent is the defender when the player attacked and the attacker otherwise, and the name key follows the same rule. It now depends on playerAttacked instead of byPlayer. Filtering by opponentId, with null meaning any, stays as it is, and so does iterating log.Keys. Results therefore keeps the oldest-first order that Last relies on for the most recent summary.

On the public side I add two counts that mirror the existing pair, one for the player's failed attacks against an opponent and one for the opponent's failed attacks against the player. I also add two most-recent summaries built the same way, through Last. Their names follow the existing ones, including the "ByOpponentId" form. Someone reading the class next to its callers should be able to tell at a glance which side each method looks from.

On top of these I add head-to-head totals: wins against an opponent in either role, and losses in either role. They are plain sums of the existing and new counts. Each count already walks the log once, so a total walks it twice. That is the same cost profile as the existing methods, and a profile page asking about one opponent does not need more than that.

I leave nemesis and dominated alone on purpose. The profile content reads GetDominating and shows its result. Redefining those to include lost attacks or held defences would change what players see for reasons the task does not ask for. The class comment, though, describes the nemesis as whoever "has beaten the player most often", which becomes ambiguous once losses as attacker also exist in the API. I rewrite the comment to list the four outcomes and to say that nemesis and dominated count attacks only. The tie rule stays as it was. The Wins comment still describes exactly what Wins returns, so it can stay, and Results gets its own comment naming both flags and the order.

Edge cases: a battle where the player is on neither side is still skipped by the side check. A battle where the player is recorded on both sides is an odd case, and each role query would still count it once, from its own point of view. An empty log gives zeros and null summaries, as before. An opponent with only failed attacks against the player gets a nonzero win total but never shows up as nemesis, which is the intended split.

A test should record the four kinds of battle against one opponent, plus one against a second opponent. It should check that each of the four counts is 1 for the first opponent, and that the win and loss totals are 2 each. It should check that each most-recent summary returns the right opponent id and name, and that a later battle of the same kind replaces the earlier one as most recent. It should also check that GetNemisis and GetDominating return the same ids as before when failed attacks are present. A final case should store attackerWon as 0 with the player attacking and confirm that the existing successful-attack count ignores it while the new failed-attack count picks it up.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// The player's battle results of the session; a reload replaces it with a new one
 	/// (RecreateSingleton). The results are the battle log in the data store ("battleLog.&lt;battle
-	/// id&gt;": attackerId, attackerName, defenderId, defenderName, attackerWon), oldest first. The
-	/// nemesis is the opponent who has beaten the player most often, the dominated one the opponent
-	/// the player has beaten most often (the first to get there wins a tie).
+	/// id&gt;": attackerId, attackerName, defenderId, defenderName, attackerWon), oldest first. Each
+	/// battle the player took part in counts for one of four outcomes against the opponent: an attack
+	/// won, an attack lost, a defence held or a defence lost. The nemesis is the opponent who has
+	/// beaten the player most often as attacker, the dominated one the opponent the player has beaten
+	/// most often as attacker (the first to get there wins a tie).
 	/// </summary>
 	public class BattleResultManager : Singleton<BattleResultManager>
 	{
@@ -50,6 +52,32 @@
 			return Wins(true, opponentId).Count;
 		}
 
+		public int GetNumOfFailedAttacksByPlayerAgainst(string opponentId)
+		{
+			return Results(true, false, opponentId).Count;
+		}
+
+		public int GetNumOfFailedAttacksByOpponentAgainstPlayer(string opponentId)
+		{
+			return Results(false, true, opponentId).Count;
+		}
+
+		/// <summary>
+		/// The battles against the opponent the player has won, as attacker or as defender.
+		/// </summary>
+		public int GetNumOfWinsAgainst(string opponentId)
+		{
+			return GetNumOfSuccessfulAttacksByPlayerAgainst(opponentId) + GetNumOfFailedAttacksByOpponentAgainstPlayer(opponentId);
+		}
+
+		/// <summary>
+		/// The battles against the opponent the player has lost, as attacker or as defender.
+		/// </summary>
+		public int GetNumOfLossesAgainst(string opponentId)
+		{
+			return GetNumOfSucessfullAttacksByOpponentAgainstPlayer(opponentId) + GetNumOfFailedAttacksByPlayerAgainst(opponentId);
+		}
+
 		public BattleResultController GetMostRecentSummaryOfAttackByOpponentId(string opponentId)
 		{
 			return Last(Wins(false, opponentId));
@@ -58,6 +86,16 @@
 		public BattleResultController GetMostRecentSummaryOfAttackByPlayerAgainst(string opponentId)
 		{
 			return Last(Wins(true, opponentId));
+		}
+
+		public BattleResultController GetMostRecentSummaryOfFailedAttackByPlayerAgainst(string opponentId)
+		{
+			return Last(Results(true, false, opponentId));
+		}
+
+		public BattleResultController GetMostRecentSummaryOfFailedAttackByOpponentId(string opponentId)
+		{
+			return Last(Results(false, true, opponentId));
 		}
 
 		private static BattleResultController Last(List<BattleResultController> results)
@@ -88,6 +126,15 @@
 		/// </summary>
 		private List<BattleResultController> Wins(bool byPlayer, string opponentId)
 		{
+			return Results(byPlayer, byPlayer, opponentId);
+		}
+
+		/// <summary>
+		/// The battles in which the player was the attacker (playerAttacked) or the defender, and
+		/// which the player won (playerWon) or lost, against the opponent or any (null), oldest first.
+		/// </summary>
+		private List<BattleResultController> Results(bool playerAttacked, bool playerWon, string opponentId)
+		{
 			List<BattleResultController> found = new List<BattleResultController>();
 			string player = Config.Inst.USER_ID;
 			Context log = Context.Root.Get(BATTLE_LOG_CONTEXT);
@@ -96,12 +143,13 @@
 				Context b = log.Get(battle);
 				string attacker = b.GetValueOrElse("attackerId", string.Empty);
 				string defender = b.GetValueOrElse("defenderId", string.Empty);
-				if (b.GetValueOrElse("attackerWon", 0) != 1 || (byPlayer ? attacker : defender) != player)
+				bool attackerWon = b.GetValueOrElse("attackerWon", 0) == 1;
+				if ((playerAttacked ? attacker : defender) != player || attackerWon != (playerAttacked == playerWon))
 				{
 					continue;
 				}
-				BattleResultController result = new BattleResultController(byPlayer ? defender : attacker,
-					b.GetValueOrElse(byPlayer ? "defenderName" : "attackerName", string.Empty));
+				BattleResultController result = new BattleResultController(playerAttacked ? defender : attacker,
+					b.GetValueOrElse(playerAttacked ? "defenderName" : "attackerName", string.Empty));
 				if (opponentId == null || result.OpponentId == opponentId)
 				{
 					found.Add(result);
